Icons that ask for the theme's foreground colour only keep up with a theme change when the markup extension sits on an Image control. As button content they keep the old colour, and on some other property of an Image the theme change overwrites that Image's own source. The first colour also ignores the control's own theme variant.

Any Avalonia property of a control should show an icon that matches that control's variant and stays matched, without overwriting a picture set since. Code that builds icons should be able to request the same themed behaviour, while existing calls stay uncoloured.

The theme colouring lives in two separate spots in ProvideValue. One is a handler on ActualThemeVariantChanged, attached only when the target object is an Image. The other is the first image, coloured from App.Current.ActualThemeVariant. Between them they cover one common use, an Image whose Source is the property being set, and leave the others half done.

The clearest gap is the wrapped case. When the target property is an Avalonia property of some type other than IImage, the method returns a new Image holding the picture. That new Image never gets a handler, because the check looks at the target object and not at the control that ends up holding the picture. A control that is not an Image but has an IImage property is missed in the same way.

The second problem is what the handler writes. It always assigns imgc.Source, whatever property the extension was used on. If the extension supplies a tooltip for an Image, the target object is still that Image, so the next theme change puts the tooltip's icon into the Image's own Source. The handler should write to the property the value was provided for, or to the wrapper's Source when there is a wrapper.

The third is the first colour. It comes from the application's variant, while the handler uses the control's own. A control in a light section of a dark application can therefore start with the dark theme's foreground, and it only gets corrected if its variant later changes. If the variant does not change, it stays wrong.

All three come from the same cause: nothing in the code represents "this property of this control holds a themed image". So I want one helper, FollowTheme, which takes the holding control and the property, produces the first image from that control's variant, and subscribes to later changes. Extending the existing handler with more type checks would be smaller, but each new case would need its own branch, and the first colour would still be computed by different rules from the later ones.

ProvideValue then only has to decide who holds the image. It still returns the bare image for a property typed as IImage or for something that is not an Avalonia property, and a wrapper for everything else. With UseThemeForeground set, a control as target and an Avalonia property, it passes either the wrapper with Image.SourceProperty or the target with its own property to the helper.

Take a button whose Content is /Assets/Icons/Lock.svg with UseThemeForeground true, in an application going from dark to light. Today targetControl is a Button, so no handler is attached. The image gets the dark variant's colour, goes into a new Image, and nothing touches it again. With the helper, the wrapper is the holder. When the variant reaches it as light, its Source is replaced by an image built for the light colour, and the button's Content remains the same wrapper object.

Now take an Image with its own Source and the same icon given to its ToolTip.Tip. Today the change to light assigns the lock icon to imgc.Source, and the tooltip keeps the dark version. Under the new rule Tip is not typed as IImage, so a wrapper is made and only the wrapper's Source is rewritten. The outer Image's Source is left alone.

Using the control's variant for the first colour needs some care, because the control may not be in the tree yet when ProvideValue runs. It may have no variant, or a default that differs from its eventual parent's. For a missing variant the lookup falls back to the application's. For a differing default, the change notification on joining the tree should trigger a recolour, since the variant is an inherited value. At worst that costs one extra image build. The important part is that the first colour and the subscription refer to the same control, so an unchanged variant means the first colour was already right.

That argument only works where there is a subscription. If the target property is not an Avalonia property, or the target is not a control, there is nothing I can safely rewrite later. Picking a colour from an unattached control there could leave the wrong one for good. Those cases keep the application-wide variant and call CreateImage with the same arguments as today. An Image used with a property that is not an Avalonia property does lose its handler, but that handler was writing to Source, which was not the property in question.

Following more properties also makes overwriting more of a risk. Code may put another picture into a property after the markup has loaded, and a theme change should not bring the old icon back. The handler therefore compares the property's current value by reference with the image it last supplied, and does nothing if they differ. This also settles two extensions applied in turn to one property: the earlier handler stops matching as long as their images differ. The drawback is that a value overridden only temporarily during a theme change keeps its old colour underneath until the next change. I accept that, because silently replacing someone else's picture is worse.

Code that builds icons goes through FromSvg, which passes no target and no colour. The credential and folder editors create their save icons that way, so changing what FromSvg returns would alter existing screens. I would rather add a sibling, FromThemedSvg, with the same parameters. It creates the Image first, so that this Image can act as both the holder and the target control, and hands it to the same helper. The asset base address moves into a field, because both methods need it.

The colour lookup becomes a small function returning the colour text, or null when the resource is missing or is not a Color, which is what both present spots already pass on. I keep that text form unchanged because it is part of the cache key: the key is the path plus the colour text, so images already cached for a given colour are still found. I also leave the sharing of cached images alone. The CSS source passed to CreateImage remains the original target control, even for a wrapped image.

Tests should pin the four outcomes separately. A themed icon used as button content should change its wrapper's Source when the variant changes, while Content stays the same object. An icon on an Image's tooltip should leave that Image's Source untouched. A control inside a scope with a different variant from the application should show its own variant's colour once attached. A Source replaced by code should survive a theme change. I would also check that FromSvg still returns an Image that ignores theme changes, and that an icon with UseThemeForeground false is never rewritten. Avalonia's headless platform is probably the simplest way to drive the variant changes.

@@ -1,9 +1,10 @@
 /*
  * Provides XAML SVG images, optionally recoloured to the theme's ForegroundColor, and caches them
- * in a static dictionary. ProvideValue works out the colour and calls CreateImage, which loads the
+ * in a static dictionary. ProvideValue decides who holds the image and gets it from CreateImage, which loads the
  * SVG from assets, rewrites the white fill and passes the result to CreateSvgImage. CreateSvgImage
- * binds the target control's CSS properties and stores the image in the cache. When the target is
- * an Image, a theme change rebuilds its source with the new colour.
+ * binds the target control's CSS properties and stores the image in the cache. Themed images go
+ * through FollowTheme, which colours them for the theme variant of the control holding them and
+ * recolours them when that variant changes. FromSvg and FromThemedSvg serve code without XAML.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -26,12 +27,16 @@
     /// its own image.
     /// </summary>
     private static Dictionary<string, IImage> _imageCache = new(); //cache generated images for use isn ui controls that may inquire about image multiple times during its live
+    private static readonly Uri _assetBaseUri = new("avares://PasswordServer.Client/"); //base for paths given in code, where no XAML context supplies one
     public SuperSvgImageExtension(string path) : base(path)
     {
     }
 
     /// <summary>
-    /// When false, no colour is looked up and the SVG keeps its white fill.
+    /// When true, the white fill takes the theme's ForegroundColor. On an Avalonia property of a
+    /// control the image follows the theme variant; on any other property of a control it is
+    /// coloured once, for the application's variant. When false, no colour is looked up and the
+    /// SVG keeps its white fill.
     /// </summary>
     public bool UseThemeForeground { get; set; }
 
@@ -42,43 +47,38 @@
         var baseUri = context.BaseUri;
         var provider = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
         var targetControl = provider.TargetObject as Control;
-        if (targetControl is Image imgc)
-        {
-            // This handler is attached on every ProvideValue call for an Image. It recolours only
-            // while UseThemeForeground is set, reading ForegroundColor from the control's own
-            // theme variant.
-            imgc.ActualThemeVariantChanged += (sender, _) =>
-            {
-                if (UseThemeForeground)
-                {
-                    if (sender is Image imgs)
-                    {
-                        var color = App.Current.FindResource(((StyledElement)sender).ActualThemeVariant, "ForegroundColor") as Color?;
-                        imgc.Source = CreateImage(path, baseUri, targetControl, color.HasValue ? color.ToString() : null);
-                    }
-                }
-            };
-        }
-        Color? color2 = null;
-        if (UseThemeForeground)
-        {
-            color2 = App.Current.FindResource(App.Current.ActualThemeVariant, "ForegroundColor") as Color?;
-        }
-        // The first image uses the application-wide theme variant, not the control's.
-        var img = CreateImage(path, baseUri, targetControl, color2.HasValue ? color2.ToString() : null);
+        var targetProperty = provider.TargetProperty as AvaloniaProperty;
 
         // Bindings that are not Avalonia properties, and properties typed as IImage, receive the
         // image itself; any other property gets it wrapped in a new Image control.
-        if (!(provider.TargetProperty is AvaloniaProperty targetProperty))
+        var wrapper = targetProperty is null || targetProperty.PropertyType == typeof(IImage) ? null : new Image();
+        IImage img;
+        if (UseThemeForeground && targetControl is not null && targetProperty is not null)
+        {
+            // A wrapped image is recoloured through the wrapper, which stays in the target property.
+            img = wrapper is null
+                ? FollowTheme(targetControl, targetProperty, path, baseUri, targetControl)
+                : FollowTheme(wrapper, Image.SourceProperty, path, baseUri, targetControl);
+        }
+        else
+        {
+            // Nothing is recoloured later here, so the application-wide theme variant decides.
+            img = CreateImage(path, baseUri, targetControl, UseThemeForeground ? GetThemeForeground(App.Current.ActualThemeVariant) : null);
+        }
+
+        if (wrapper is null)
         {
             return img;
         }
+        wrapper.Source = img;
+        return wrapper;
+    }
 
-        if (targetProperty.PropertyType == typeof(IImage))
-        {
-            return img;
-        }
-        return new Image { Source = img };
+    private static string GetThemeForeground(ThemeVariant themeVariant)
+    {
+        // A control outside the tree may have no variant yet; the application's is used instead.
+        var color = App.Current.FindResource(themeVariant ?? App.Current.ActualThemeVariant, "ForegroundColor") as Color?;
+        return color.HasValue ? color.ToString() : null;
     }
 
     private static IImage CreateImage(string path, Uri baseUri, Control targetControl, string color)
@@ -124,6 +124,26 @@
         return CreateSvgImage(path, SvgSource.Load(path, baseUri), targetControl);
     }
 
+    /// <summary>
+    /// Returns the image for the holder's current theme variant and replaces it in the given
+    /// property whenever that variant changes. The caller puts the returned image in the property.
+    /// </summary>
+    private static IImage FollowTheme(Control holder, AvaloniaProperty property, string path, Uri baseUri, Control targetControl)
+    {
+        var current = CreateImage(path, baseUri, targetControl, GetThemeForeground(holder.ActualThemeVariant));
+        holder.ActualThemeVariantChanged += (_, _) =>
+        {
+            // A value set by someone else in the meantime is left alone.
+            if (!ReferenceEquals(holder.GetValue(property), current))
+            {
+                return;
+            }
+            current = CreateImage(path, baseUri, targetControl, GetThemeForeground(holder.ActualThemeVariant));
+            holder.SetValue(property, current);
+        };
+        return current;
+    }
+
     private static SvgImage CreateSvgImage(string path, SvgSource source, Control targetControl)
     {
         var image = new SvgImage()
@@ -152,9 +172,20 @@
     public static Image FromSvg(string path, params string[] classes)
     {
         // Because there is no target control, this returns a fresh, uncoloured image on each call.
-        var img = CreateImage(path, new Uri("avares://PasswordServer.Client/"), null, null);
+        var img = CreateImage(path, _assetBaseUri, null, null);
         var cpnt = new Image { Source = img };
         cpnt.Classes.AddRange(classes);
         return cpnt;
     }
+
+    /// <summary>
+    /// Like FromSvg, but the image takes the theme's ForegroundColor and follows theme changes.
+    /// </summary>
+    public static Image FromThemedSvg(string path, params string[] classes)
+    {
+        var cpnt = new Image();
+        cpnt.Source = FollowTheme(cpnt, Image.SourceProperty, path, _assetBaseUri, cpnt);
+        cpnt.Classes.AddRange(classes);
+        return cpnt;
+    }
 }
